For print files that take their print information from @CBR_PrintInfoFile, a path containing a blank or a closing parenthesis is cut short at that character. The STREAM setting is then looked up under the wrong name, so the file the user configured is probably ignored and the @CBR_STREAM choice applies instead.

The whole value should serve as the name, ignoring only blanks around it, and an empty or all-blank value should still count as no name. STREAM=LW in such a file will then be reported as unsupported. Names written as ,,INF(name) inside a destination must keep their present rules.

The trouble is in how JMP5PCHK handles the two PRTINFO kinds. It reads @CBR_PrintInfoFile, which is already a bare name, wraps it as ,,INF(name), and hands that string to ychklwpr, which has to unwrap it again. The unwrapping follows the rule for destination strings: collection stops at a closing parenthesis, a blank, a NUL or the end. Nothing in the wrapping protects those characters, so any of them inside the value ends the name early.

Take the value C:\My App\prt.ini. Under the present lines io_at becomes ,,INF(C:\My App\prt.ini), and the collected name is C:\My. Everything after the blank is lost. A folder such as C:\jobs(1)\prt.ini goes the same way: the first closing parenthesis belongs to the folder, so the name becomes C:\jobs(1 and the file part disappears. A plain prt.ini survives the round trip, which is probably why the weakness is easy to overlook.

The consequence shows in the backend choice. The summary of ychklwpr says that STREAM set to LW or PR chooses the kind and anything else falls back to zaoutknd. A clipped name most likely leads JMP1GPPS to nothing, so the fallback wins. If @CBR_STREAM is LW while the information file says PR, the open is treated as LW and turned into an error, although the file asks for the supported kind. If the file says LW and @CBR_STREAM is absent, the unsupported setting goes unnoticed.

I see two ways to go: loosen the parsing so that blanks and parentheses can be part of a name, or stop sending the environment value through the parser at all. Loosening fails on its own terms. In a destination string the closing parenthesis really is the terminator, and the blank rule is stated outright in the comment beside the loop, where ,,INF(a b) yields a. Other code that reads the same destination probably relies on that rule too, and I would have to check it before changing anything there.

So I separate two jobs that ychklwpr does today. One is finding a name inside a destination; the other is deciding the backend once a name is known. The finding part becomes ygtinfnm, which takes the destination and returns the name or null. What remains of ychklwpr takes the name directly, together with the fallback kind. The PRTINFO branch already has the name, so it calls the decision part and never meets the destination syntax.

The collecting loop itself stays as it is. It still looks only behind the first pair of commas, and it still returns null for ,,INF(). The None, TVFS and UserDefined kinds pass their destination through ygtinfnm first, so the name they hand on is the one they get today. I take the length inside the helper, because all three of those calls pass the string's own Length anyway and the separate argument carries no information.

Keeping the parameter called @params in ychklwpr is deliberate. The test on @params and the lookups beneath it are written against that name, and letting it become the parameter means the decision logic needs no rewording. It also makes it easier to confirm that only the source of the name moves, while the handling of STREAM does not.

Blanks around the value need a decision. Today a trailing blank is harmless, because collection stops there: prt.ini followed by a blank gives prt.ini. If I passed the raw value on, that blank would become part of the name and a setting that works now could stop working. Trimming blanks from the end keeps it working. Trimming the front as well means a value that starts with a blank yields its name, where today the very first character ends collection and no name results at all. That is a small visible difference, and I count it as the same defect.

Trimming can leave nothing, and then the value has to behave as if the variable were missing. At present an empty or all-blank value collects no characters, @params stays null, and the fallback decides. I keep that by turning a zero-length result into null before the call. Without this step an empty name would pass the null test and be looked up as though it meant something. A missing variable is already null and goes straight through.

With the new lines, C:\My App\prt.ini reaches the decision as C:\My App\prt.ini, and C:\jobs(1)\prt.ini arrives complete too. For prt.ini both versions produce prt.ini. For a destination, ,,INF(a b) still yields a, because only the environment value stops going through the collecting loop.

There are two outcomes users could notice once the right file is consulted. A job whose information file says STREAM=LW now gets the unsupported error even though its path contains a blank, where earlier the setting was probably missed. That is the treatment LW is meant to get. In the other direction, a job stopped only because @CBR_STREAM says LW can proceed when its file says PR. The route rule after the call stays put: type 1 takes the text route and type 2 the driver route unless the kind is LW.

Several comments have to move with the code. The one in the PRTINFO branch describes building the wrapped string, which no longer happens. The one in the loop speaks of a string built by the caller, which would be wrong once only real destinations arrive. The summary of ychklwpr speaks of a destination string, so it now describes a name and its null case. Beside the stopping rule I also note that it applies to destinations alone, since that distinction is the reason the split exists.

Nothing outside the class should need to follow. Both methods are private, and the file initialization code only constructs NonFormatPrintFile, whose constructor keeps its shape. The driver probably reads the print-information name for itself when it prints. I would still check that it takes the full value, because otherwise the route and the printed output could be based on different names.

A test should open a type 2 print file with @CBR_PrintInfoFile pointing into a folder whose name has a blank, once with STREAM=LW and no @CBR_STREAM, expecting the unsupported error, and once with STREAM=PR and @CBR_STREAM set to LW, expecting no such error. The same pair with a parenthesis in the folder name covers the second terminator. Beyond that I would pin a value with a blank on either side, an all-blank value that follows @CBR_STREAM, and a type 0 destination carrying ,,INF(a b), which must still look up a.

@@ -625,7 +625,7 @@
 
                     if (io_at != null)
                     {
-                        output_backend = ychklwpr(zaili.ILIRCBA, io_at, io_at.Length, cconnectkind);
+                        output_backend = ychklwpr(zaili.ILIRCBA, ygtinfnm(io_at), cconnectkind);
 
                         // The driver route is taken when the print information yields a device
                         // (ZCPGDI), or, when it yields no decision (ZCPR), when the value starts
@@ -654,22 +654,23 @@
                 case FiscVPrinterType.PRTINFO_CONST: // 1
                 case FiscVPrinterType.PRTINFOF_CONST: // 2
 
-                    // Builds a string of the form ,,INF(name) so that ychklwpr extracts the
-                    // @CBR_PrintInfoFile value; for example, prt.ini gives ,,INF(prt.ini). Without
-                    // that variable the name is empty, and ychklwpr falls back to the @CBR_STREAM
-                    // kind.
-                    io_at = ",,INF(";
+                    // The @CBR_PrintInfoFile value is itself the print-information name, not a
+                    // destination string, so it goes to ychklwpr without passing ygtinfnm: a blank
+                    // or ')' inside a path belongs to the name.
                     string gt_liaprtinf_afn = COBOLEnvironment.JMP1GENV(zaili.ILIRCBA.RCBWPCBA, "@CBR_PrintInfoFile", 0);
                     if (gt_liaprtinf_afn != null)
                     {
-                        io_at += gt_liaprtinf_afn + ")";
-                    }
-                    else
-                    {
-                        io_at += ")";
-                    }
-
-                    output_backend = ychklwpr(zaili.ILIRCBA, io_at, io_at.Length, cconnectkind);
+                        // Only blanks around the value are dropped. A value with nothing else in
+                        // it counts as no name, the same as a missing variable, and ychklwpr then
+                        // falls back to the @CBR_STREAM kind.
+                        gt_liaprtinf_afn = gt_liaprtinf_afn.Trim(' ');
+                        if (gt_liaprtinf_afn.Length == 0)
+                        {
+                            gt_liaprtinf_afn = null;
+                        }
+                    }
+
+                    output_backend = ychklwpr(zaili.ILIRCBA, gt_liaprtinf_afn, cconnectkind);
 
                     // Type 1 always takes the text route; type 2 takes the driver route unless the
                     // kind is LW, which is turned into an error just after the switch.
@@ -690,7 +691,7 @@
                     if (at_localfn == null)
                         break;
                     // The decoded name is tested directly, with the same routing as type 0.
-                    output_backend = ychklwpr(zaili.ILIRCBA, at_localfn, at_localfn.Length, cconnectkind);
+                    output_backend = ychklwpr(zaili.ILIRCBA, ygtinfnm(at_localfn), cconnectkind);
 
                     if (output_backend == ZCLW || output_backend == ZCPTXT)
                         fs1libif = Fsp2DVPTXT;
@@ -710,7 +711,7 @@
                 case FiscVPrinterType.UserDefined: // 4
                     if (at_localfn == null)
                         break;
-                    output_backend = ychklwpr(zaili.ILIRCBA, at_localfn, at_localfn.Length, cconnectkind);
+                    output_backend = ychklwpr(zaili.ILIRCBA, ygtinfnm(at_localfn), cconnectkind);
 
                     if (output_backend == ZCLW || output_backend == ZCPTXT)
                         fs1libif = Fsp2DVPTXT;
@@ -820,25 +821,21 @@
 
 
         /// <summary>
-        /// Decides the backend for a destination string. A name given as ,,INF(name) selects
-        /// entries read with JMP1GPPS under PrintInformation. STREAM set to LW or PR (any case)
-        /// chooses the kind, and anything else falls back to zaoutknd; for PR, a PRTOUT entry
-        /// decides between device (ZCPGDI) and text (ZCPTXT). Without such a name, the result is
-        /// zaoutknd mapped to LW or PR.
-        /// </summary>
-        private int ychklwpr(RCB zarcb, string zaacnama, int zaacnaml, int zaoutknd)
-
+        /// Takes the print-information name out of a destination string that carries it as
+        /// ,,INF(name). Returns null when the destination has no such part or the name in it is
+        /// empty.
+        /// </summary>
+        private static string ygtinfnm(string zaacnama)
         {
             int count;
-            int rtn;
+            int zaacnaml = zaacnama.Length;
             string @params = null;
 
             for (count = 0; count < zaacnaml; count++)
             {
                 // Reads count + 1, count + 2 and count + 3 only when they lie within the length,
                 // so a value ending in a lone comma or in a partial INF( is not matched.
-                // In the ",,INF(name)" string built by the caller, the section name is collected
-                // here.
+                // When the destination holds ",,INF(name)", the name is collected here.
                 if (zaacnama[count] == ',' && count + 1 < zaacnaml && zaacnama[count + 1] == ',')
                 {
                     // Only the first ,, pair is examined; if no INF( follows it, the outer loop
@@ -858,7 +855,9 @@
                                     break;
                                 // Characters are appended one at a time, and the name stops at
                                 // ')', a blank, a NUL or the end. So ,,INF(a b) yields a, and
-                                // ,,INF() leaves @params null, the same as having no name.
+                                // ,,INF() leaves @params null, the same as having no name. This
+                                // rule is for destination strings only; the @CBR_PrintInfoFile
+                                // value does not come through here.
                                 @params += zaacnama[count];
                                 count++;
                             }
@@ -869,6 +868,20 @@
                 }
             }
 
+            return @params;
+        }
+
+        /// <summary>
+        /// Decides the backend from a print-information name, which is null when there is none. The
+        /// name selects entries read with JMP1GPPS under PrintInformation. STREAM set to LW or PR
+        /// (any case) chooses the kind, and anything else falls back to zaoutknd; for PR, a PRTOUT
+        /// entry decides between device (ZCPGDI) and text (ZCPTXT). Without a name, the result is
+        /// zaoutknd mapped to LW or PR.
+        /// </summary>
+        private int ychklwpr(RCB zarcb, string @params, int zaoutknd)
+        {
+            int rtn;
+
             if (@params != null)
             {
                 int geti;
